The recording box can tell that the window under the original mouse point is a different one, but not whether it still belongs to the same application. Let callers ask whether another process now owns that point, so a control swapped inside the target application can be told apart from a foreign window covering it. The existing checks should answer as before.

WindowAtMousePositionHasChanged works on window handles: it reports true, and logs the old and new handle, as soon as the handle under OriginalMousePosition differs from the recorded one. That is a strict question. An application that recreates a child control or shows a panel of its own at that point gives a new handle, and the answer is the same as when a completely different program has moved over the target. A caller deciding whether the recording box still makes sense cannot separate the two cases.

The information needed is already recorded. As the header says, Initialize stores both the window handle and the process found under the stored mouse point. So I add a third check, WindowProcessAtMousePositionHasChanged, which asks the service for the process id at the same point and compares it with mOriginalWindowPID. I prefer this to loosening the handle comparison, because callers of the existing property probably rely on its strictness. The foreground check is no substitute either: a foreign window can cover the point without its process being the foreground one.

Take a recorded handle of 0x1A0 owned by process 4120. If the point now holds 0x2B0, also owned by 4120, the handle check gives true and the new check gives false. If 0x2B0 belongs to process 7788, both give true, and the new one writes a debug entry naming 4120 and 7788. Like its neighbour it queries on every read, so it goes back to false once the foreign window moves away. If the service yields some other id when no window is found, that counts as a change, which seems right to me.

The header and the constructor remark both speak of two change checks, so both have to say three. Tests should pin down the same-process and other-process cases with a substituted service, including that the handle check still gives true in both. Code that holds the view model through IRecordingBox will probably need the member there too; that still has to be checked.

@@ -3,7 +3,7 @@
  * for still holds. Setup takes two calls in order. InitializeDialog takes the mouse point, target
  * rectangle, target, designer and button mode from an object array. Initialize then takes the
  * scaled rectangle and the pending delayed interrogation, and records the window handle and
- * process found under the stored mouse point. The two change-check properties later re-query
+ * process found under the stored mouse point. The three change-check properties later re-query
  * IWindowProcessIdService against those baselines. CancelDelay stops and clears the pending
  * interrogation.
  */
@@ -33,7 +33,7 @@
     {
         #region Construction/Destruction
         /// <summary>
-        /// Both services stay null with the parameterless constructor, so Initialize and the two
+        /// Both services stay null with the parameterless constructor, so Initialize and the three
         /// change checks need the constructor that takes them.
         /// </summary>
         private readonly IWindowProcessIdService mWindowProcessIdService;
@@ -255,6 +255,26 @@
                         $"changed from {mOriginalWindowAtMousePosition} to {windowAtMousePos}");
                 }
                 return mParentChanged;
+            }
+        }
+
+        /// <summary>
+        /// Get a boolean value indicating if the window beneath the original mouse position now belongs to another process
+        /// </summary>
+        public bool WindowProcessAtMousePositionHasChanged
+        {
+            get
+            {
+                // Stays false when the original process merely shows another of its own windows there.
+                var currentWindowPID = mWindowProcessIdService.GetWindowAtPointProcessId(OriginalMousePosition);
+                var processChanged = currentWindowPID != mOriginalWindowPID;
+                if (processChanged)
+                {
+                    mLogger.LogDebug<RecordingBoxViewModel>(IntegrationLoggerConsts.RECORDING,
+                        $"{CLASS_NAME}.{nameof(WindowProcessAtMousePositionHasChanged)} - Process id at {OriginalMousePosition} " +
+                        $"changed from {mOriginalWindowPID} to {currentWindowPID}");
+                }
+                return processChanged;
             }
         }
 
